On desktop and in the editor, clicking the Facebook join button still tries the mobile app link and waits a second before the web page opens. Open the web page immediately there, without leaving the popup set to close on a later pause. Mobile should keep today's behaviour.

Every join click is treated the same way today. OnFacebookJoinClick plays the button sound and sets shouldCloseAtApplicationPause, and the page opening then tries the app link, waits one second and falls back to the web page if no pause was recorded. That sequence makes sense where a Facebook app can take over the screen. On desktop or in the editor there is normally no such app, so the link attempt is wasted, the player waits a second for nothing, and the popup stays armed to close on whatever pause comes next, even one unrelated to the click.

I branch in OnFacebookJoinClick, before the flag is set, using Application.isMobilePlatform. Branching inside the coroutine would skip the link and the wait, but the close flag would already be armed by then, so the handler is the better place. The web address should exist only once, so the final OpenURL call of the coroutine moves into a small private method, OpenFacebookWebPage, which both the direct path and the mobile fallback call. Checking Application.isEditor alone would leave desktop builds with the same delay.

Take a click in the editor, where isMobilePlatform is false. At present the flag becomes true, the app link is tried and the web page opens about a second later. With the branch, the web page opens during the click itself and the flag keeps its false value. On a phone where the app link does nothing, isMobilePlatform is true, the flag is still armed, and after the wait leftApp is false, so the same web page opens as before. If leftApp is true, the coroutine still clears it and stops without opening the web page.

One visible consequence is that on non-mobile platforms a join click no longer leads to the popup closing on a later pause. The summary at the top describes the link-then-wait order and the close after a pause as universal, so it has to mention the platform. A browser build on a phone probably counts as mobile and keeps the old path, which seems acceptable. A test should pin down that a non-mobile click opens only the web page and that a following pause leaves the popup open, while a mobile click still closes it.

@@ -2,9 +2,10 @@
  * An expedition settings popup with sound and music toggles, version text, help, a support report,
  * Facebook login and logout, and a link to a Facebook page. Initialize needs the expedition
  * session and sets up the base popup from its model before filling the controls. Opening the
- * Facebook page first tries the app link, waits one second, and falls back to the web page only if
- * no pause was recorded in the meantime. GameHolder delivers pause notifications while the popup
- * is enabled, and a pause that follows a join click closes the popup.
+ * Facebook page on a mobile platform first tries the app link, waits one second, and falls back to
+ * the web page only if no pause was recorded in the meantime; elsewhere the web page opens at once.
+ * GameHolder delivers pause notifications while the popup is enabled, and on a mobile platform a
+ * pause that follows a join click closes the popup.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,14 @@
         public void OnFacebookJoinClick()
         {
             PlayButtonSound();
+            // Outside mobile platforms there is no app to hand off to, so the web page opens at
+            // once and the popup is not armed to close.
+            if (!Application.isMobilePlatform)
+            {
+                OpenFacebookWebPage();
+                return;
+            }
+
             // Arms a one-time close on the next pause, which is expected when the Facebook link
             // hands off to another app.
             shouldCloseAtApplicationPause = true;
@@ -148,6 +157,11 @@
                 yield break;
             }
 
+            OpenFacebookWebPage();
+        }
+
+        private void OpenFacebookWebPage()
+        {
             Application.OpenURL("https://www.facebook.com/100000000000001/");
         }
 
